The launcher's single-instance handoff is unreliable. If a second copy starts while the first is still building its main window, the foreground signal can be lost: the second copy exits and nothing comes forward. The first instance also keeps listening for the signal for its whole lifetime. A signal that arrives while the launcher closes, or after its main window has closed, can still try to bring a dead window forward from a pool thread. A second start should reliably surface the running launcher, and shutdown should stop the listening cleanly.

Today the instance that wins the mutex does several things before it creates the named foreground event. It registers ClientService with SimpleIoc and constructs MainWindow, and only after that does it call new EventWaitHandle with the name InstanceName + " - foreground". A second instance that fails to get the mutex calls EventWaitHandle.TryOpenExisting with that name. If the event does not exist yet, it silently skips the Set and shuts down. Building a WPF window is not instant, so there is a real window of time in which a second start is simply swallowed.

Take a concrete case. The first launcher has the mutex and is inside the MainWindow constructor when the user double-clicks the shortcut again. Under the present lines, if the first launcher is still inside that constructor when the second process's five-second mutex wait runs out, TryOpenExisting returns false, firstInstance is never set, the second process calls Shutdown, and the first launcher appears only because it was starting anyway. If the state file said Hidden, it stays hidden, which is exactly the case the signal exists for. I want the event to exist as soon as the mutex is held. It is AutoReset and starts unsignalled. A Set that arrives before ThreadPool.RegisterWaitForSingleObject is called leaves it signalled, and the wait is satisfied at once when it is registered. In the same scenario the second instance's Set is then kept, and BringToForeground runs exactly once after the window exists. A small gap still remains between the mutex being acquired and the event being created. That gap is now a single constructor call rather than service registration plus window construction.

The second weakness is lifetime. The local EventWaitHandle and the RegisteredWaitHandle returned by RegisterWaitForSingleObject are both dropped on the floor. The wait was registered with executeOnlyOnce false and an infinite timeout, so nothing ever stops it. OnExit releases the mutex but leaves the wait armed. Once the mutex is released, a new instance can start, and a later signal can still fire the old callback. The callback uses Dispatcher.Invoke, which blocks a pool thread on a UI thread that may be busy shutting down. It also calls window.BringToForeground on a window that may already be closed, which probably ends in an InvalidOperationException from showing a closed window. Because that exception would come back out of Invoke on a pool thread, it is unhandled there.

I keep both handles in fields, next to _instanceMutex. A small StopListeningForForeground method unregisters the wait with Unregister(null) and clears the field, so calling it twice is harmless. I deliberately do not pass a wait handle to Unregister to wait for a running callback. That callback may be queuing work onto the very UI thread that would be blocked waiting for it, which is a deadlock. OnExit calls this method, then disposes the event, then releases the mutex as before. Unregistering before disposing follows the rule that a wait object must outlive its registration.

Unregistering alone does not cover a callback that is already in flight. So the callback switches from Dispatcher.Invoke to Dispatcher.BeginInvoke. The pool thread no longer blocks, and the actual work runs on the UI thread. There it checks a _mainWindowClosed flag that window.Closed sets. Both the flag write and the check happen on the UI thread, so there is no race between them. A queued call that lands after the window closed does nothing instead of throwing. The Closed handler also stops listening, which matters if the application keeps running after the main window is gone.

I considered handling the lost signal on the sending side, for example by letting the second instance create the event itself and set it. A named kernel event disappears when its last handle closes, and the second instance exits right away. So its Set would be lost anyway unless the first instance already holds a handle. Creating the event early in the owning instance is the fix the present structure points to.

Nothing that callers rely on moves. App.ClientService, App.LauncherMainWindowStateFilePath, the event name, the state-file handling and the show-unless-Hidden rule are untouched. The only behaviour a user can notice is that a quick second start now surfaces the launcher. A second signal that arrives after the event is already signalled still collapses into one BringToForeground, as it does today. I also extend the file header, which says the instance releases the mutex on exit; it now stops listening for the event there as well.

A test should pin several things down. Setting the named event after the mutex is taken but before the window is created must still lead to one BringToForeground. Signalling after the main window has closed must not throw and must not call into the window. After OnExit, TryOpenExisting from another process should fail once no other handle exists, and repeated exits or a Closed followed by OnExit must not fault on a double unregister.

@@ -2,8 +2,8 @@
  * Starts the WPF launcher as a single instance. It waits for a named mutex; if another instance
  * keeps it, that instance is signalled through a named event to come forward and this one shuts
  * down. The owning instance registers ClientService, creates the main window and listens for the
- * event. It also restores the window visibility saved in a temp file and releases the mutex on
- * exit.
+ * event. It also restores the window visibility saved in a temp file, and on exit stops listening
+ * for the event and releases the mutex.
  */
 using System;
 using System.IO;
@@ -26,6 +26,10 @@
         /// </summary>
         private const string InstanceName = "Expert 2.0 - Launcher";
         private Mutex _instanceMutex;
+        private EventWaitHandle _bringToForeground;
+        private RegisteredWaitHandle _bringToForegroundWait;
+        // Only read and written on the UI thread.
+        private bool _mainWindowClosed;
 
         public static ClientService ClientService => SimpleIoc.Default.GetInstance<ClientService>();
 
@@ -48,14 +52,28 @@
                 return;
             }
 
+            // Created before the window is built so that a second instance starting meanwhile finds
+            // it; the auto-reset event stays signalled until the wait registered below consumes it.
+            _bringToForeground = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + " - foreground");
+
             SimpleIoc.Default.Register<ClientService>();
 
             var window = new MainWindow();
             MainWindow = window;
-            var bringToForeground = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + " - foreground");
+            window.Closed += (sender, args) =>
+            {
+                _mainWindowClosed = true;
+                StopListeningForForeground();
+            };
             // Timeout -1 waits forever, and executeOnlyOnce false re-arms the wait after each
-            // signal; the callback runs on a pool thread, hence Dispatcher.Invoke.
-            ThreadPool.RegisterWaitForSingleObject(bringToForeground, (state, timedOut) => Dispatcher.Invoke(window.BringToForeground), null, -1, false);
+            // signal; the callback runs on a pool thread, hence the dispatcher. BeginInvoke keeps
+            // the pool thread from blocking on a closing UI thread, and the closed check runs on
+            // the UI thread, after any Closed handler has already run.
+            _bringToForegroundWait = ThreadPool.RegisterWaitForSingleObject(_bringToForeground, (state, timedOut) => Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!_mainWindowClosed)
+                    window.BringToForeground();
+            })), null, -1, false);
 
             var visibility = Visibility.Visible;
 
@@ -75,10 +93,24 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Stop listening before the mutex is released, so that a signal meant for a newer
+            // instance never reaches this one.
+            StopListeningForForeground();
+            _bringToForeground?.Dispose();
+            _bringToForeground = null;
+
             if (_instanceMutex != null)
                 MutexHelper.ReleaseApplicationMutex(_instanceMutex);
 
             base.OnExit(e);
         }
+
+        private void StopListeningForForeground()
+        {
+            // Unregister(null) does not wait for a running callback, which may itself be queuing
+            // work onto this UI thread.
+            _bringToForegroundWait?.Unregister(null);
+            _bringToForegroundWait = null;
+        }
     }
 }
